Once a bond nears its maximum level, the work session still reports the raw experience gained. The set receives an amount limited to the room that was left, but the pair model itself offers only the unlimited total and the unlimited pending gain. A screen can therefore announce more bond experience than the bond can take.

Let callers ask the pair model how much of the session total counts, how much of the pending gain will count, how much room is left, and whether the bond is full. The existing values, and the amount handed to the set, must stay as they are.

The model keeps two raw numbers for a session: the total gained so far and the gain still pending. Both have plain getters that return the field as it stands. Separately, the class comment says the model records how much experience is left before max level, and the amount passed to SetUppedExp is capped at that room. So the model knows the limited figure, but only ever pushes it into the set. Nobody holding the pair model can ask for it here.

That matters because the raw pending gain is what gets displayed. HpWorkFrame builds its text from a plus sign and GetAcquireKizunaExpNext, and HpWorkSheet returns the same value. Take a remaining room of 50, a total of 30 and a pending gain of 40. Today GetAcquireKizunaExpNext gives 40, although only 20 more points fit. Once AcquireKizunaExp runs, the raw total becomes 70 while SetUppedExp receives 50. The step announces 40, yet the capped amount moves only from 30 to 50.

The cause is that the cap exists only as a branch wrapped around the SetUppedExp call, and it exists twice: once in Reload and once in AcquireKizunaExp, with the same comparison. If I added readable capped values beside those, I would have a third copy of the rule and a fourth for the pending share. I would rather give the rule one private home, have both SetUppedExp calls use it, and build the new readable values on it. What the screen can read and what the set receives then cannot drift apart.

I considered making the existing getters return capped numbers. It would need no new members, but it would silently change what HpWorkFrame and HpWorkSheet get, and HpWorkPartLogic compares raw totals between pairs to choose the best one. With capped totals, a nearly full pair would lose a comparison it wins today. Capping the stored total is worse still, since Reload relies on that number and it probably belongs to saved session data. So the raw values stay untouched, the limited ones come as additional getters, and I add no stored field.

The pending share needs some care. Capping the pending gain on its own against the room would be wrong, because the room is the one from the start of the session and part of it may already be used. In the example that would give 40, since 40 is below 50. The right answer is the capped value of total plus pending, minus the capped value of the total: 50 minus 30, which is 20. When everything fits, say a total of 10 and a pending gain of 15, it is 25 minus 10, so the full 15 comes back.

The room left follows from the same rule: the recorded room minus the capped total. With 50 and 30 it is 20, and with 50 and 80 it is 0, never a negative number. Full is simply that room being zero or less. I leave the pending gain out of both on purpose, because it has not been applied yet; a caller asking whether the bond is full wants the present state, not a forecast. The comments have to say so, as the pending share does look ahead.

For the boundary I keep the present comparison exactly: when the room is strictly greater than the amount, the amount is used, otherwise the room. At 50 against 50 both sides agree. If the recorded room were ever negative, SetUppedExp receives that negative number today and will keep receiving it; I am not changing what the set sees under the heading of a new query. In that odd case the pending share and the room left both come out as zero, and the bond reads as full, which is sensible.

Timing is the trap for callers. AcquireKizunaExp moves the pending gain into the total and zeroes it, so the pending share is zero from then on. A screen that wants to show the step's real gain must read it beforehand, just as it must with the raw value. The answers also only mean something once the room has been recorded by Initialize; before that, a fresh model would probably look full. I note both points next to the getters instead of adding extra state to guard against them.

Tests should pin the sequence with a room of 50, a total of 30 and a pending gain of 40. Before applying: counted total 30, pending share 20, room 20, not full. After applying: raw total 70, counted total 50, pending share 0, room 0, full, and SetUppedExp receives 50. A second case should cover a total of exactly 50, and a third a reload with a total of 80, which must still hand 50 to the set.

The existing displays keep printing the raw gain until they are moved to the new value. That is a separate decision, since it alters visible text, and this step only makes it possible. The class comment should mention that the limited amounts can be read, and the worked example beside Reload belongs with the shared rule, so that it is explained where it is computed.

@@ -3,6 +3,8 @@
  * experience, whether this pair performs, and whether the bond levelled up. Initialize switches
  * the set to clone data and records how much experience is left before max level. Gains go into
  * the set's user data, and the amount passed to SetUppedExp is capped at that remaining room.
+ * Callers can read that capped total here too, along with the part of the pending gain that
+ * will count, the room still left and whether the bond is full.
  * Reload runs Initialize again and then reapplies the stored total.
  */
 using System;
@@ -58,6 +60,32 @@
 	public int GetAcquireKizunaExpNext()
 	{
 		return mbrAcquireKizunaExpNext;
+	}
+	
+	// The counted values below are only meaningful after Initialize has recorded the room.
+	// This is the part of the session total that fits below max level.
+	public int GetCountedKizunaExpTotal()
+	{
+		return CapKizunaExp(mbrAcquireKizunaExpTotal);
+	}
+	
+	// The part of the pending gain that will still fit on top of the session total. Read it
+	// before AcquireKizunaExp, which moves the pending gain into the total.
+	public int GetCountedKizunaExpNext()
+	{
+		return CapKizunaExp(mbrAcquireKizunaExpTotal + mbrAcquireKizunaExpNext) - GetCountedKizunaExpTotal();
+	}
+	
+	// The room left after the session total. The pending gain is not taken into account.
+	public int GetKizunaExpRoom()
+	{
+		return mbrRemainingKizunaExp - GetCountedKizunaExpTotal();
+	}
+	
+	// True when no further experience fits, again without the pending gain.
+	public bool GetIsKizunaExpFull()
+	{
+		return GetKizunaExpRoom() <= 0;
 	}
 	
 	public bool GetIsPerformance()
@@ -101,16 +129,8 @@
 
 		mbrKizunaSet.SetIsPerformance(mbrIsPerformance);
 
-		// The value shown as gained is capped at the room left. For example, with remaining 50, a
-		// total of 30 gives 30 and a total of 80 gives 50.
-		if (mbrRemainingKizunaExp > mbrAcquireKizunaExpTotal)
-		{
-			mbrKizunaSet.SetUppedExp(mbrAcquireKizunaExpTotal);
-		}
-		else
-		{
-			mbrKizunaSet.SetUppedExp(mbrRemainingKizunaExp);
-		}
+		// The value shown as gained is capped at the room left.
+		mbrKizunaSet.SetUppedExp(GetCountedKizunaExpTotal());
 	}
 
 	public bool Validate()
@@ -141,14 +161,7 @@
 		mbrAcquireKizunaExpNext = 0;
 
 		// The same cap as in Reload, applied to the total after this step's experience is added.
-		if (mbrRemainingKizunaExp > mbrAcquireKizunaExpTotal)
-		{
-			mbrKizunaSet.SetUppedExp(mbrAcquireKizunaExpTotal);
-		}
-		else
-		{
-			mbrKizunaSet.SetUppedExp(mbrRemainingKizunaExp);
-		}
+		mbrKizunaSet.SetUppedExp(GetCountedKizunaExpTotal());
 		
 		return isLevelUpped;
 	}
@@ -156,6 +169,18 @@
 	public bool Contains(HpWorkPartIdolModel pIdolModel)
 	{
 		return (pIdolModel == mbrIdolModel1 || pIdolModel == mbrIdolModel2);
+	}
+	
+	// Limits an amount gained in this session to the room recorded by Initialize. For example,
+	// with remaining 50, an amount of 30 gives 30 and an amount of 80 gives 50.
+	private int CapKizunaExp(int sKizunaExp)
+	{
+		if (mbrRemainingKizunaExp > sKizunaExp)
+		{
+			return sKizunaExp;
+		}
+		
+		return mbrRemainingKizunaExp;
 	}
 	
 	public void Reset()
